An address or residents text that holds a character XML 1.0 does not allow, such as a stray control character, currently yields output that XML parsers reject, or stops the writing altogether. Unmatchable addresses are raw text, so this is where such characters are likely. The generated XML should always be well formed, with each disallowed character appearing as a space and all other text unchanged.

SetXmlContent takes the converted text of a property and, if it is not null, hands it straight to WriteAttributeString on an XmlTextWriter. That writer escapes markup characters, but it does not refuse characters that XML 1.0 forbids. A control character goes out as a numeric character reference, which is just as illegal as the raw character, so the document looks finished and then fails in the reader. An unpaired surrogate is worse: the writer throws an ArgumentException in the middle of the element. An address that could not be matched is probably text as somebody typed or imported it, so odd characters are more likely here than in cleaned data. UnmatchableAddresses calls GenerateXml for each entry in its list with one writer, so a single bad record can spoil the output for all of them.

Take an address of "12", a vertical tab (U+000B) and "Main St". Today the attribute value is written as 12&#xB;Main St, and a conforming parser rejects the document at that reference. With the change the value is written as 12 Main St. A text ending in a lone high surrogate throws today; afterwards that one character becomes a space and writing carries on.

I prefer a space to dropping the character. A control character between two words often acts as a separator, and dropping it would give 12Main St, which is harder for a person to read and correct. Skipping the whole attribute would lose an address because of one character. I clean the text at the point where it is written, inside the existing null check, so a null conversion still leaves the attribute out and the helper never receives null. The alternative is to do it in XmlSupport.XmlDatabaseParameter, but other entities probably rely on that conversion, and changing it would alter their output too. Whether it already filters anything still has to be checked; if it does, the new step simply finds nothing to replace.

The legal set needs care at its edges. Tab, line feed and carriage return are the only characters below the space that XML 1.0 permits, so they must pass through. U+FFFE and U+FFFF are forbidden, while U+FFFD is allowed. A high surrogate followed by a low one is a valid character and both halves have to survive, so the loop steps over the pair; either half on its own is replaced. Replacement is one for one, so the length of the text does not change, and a text with only legal characters comes out equal to what went in.

Tests should load the generated XML with a parser and compare the attribute value for a vertical tab, a lone high surrogate at the end, a lone low surrogate, U+FFFF, a valid surrogate pair, and an ordinary address with an ampersand. One more case should pin that a text made only of forbidden characters still gives an attribute, holding spaces, rather than none.

@@ -133,9 +133,37 @@
 				string xmlString =  XmlDatabaseParameter(attribute);
 				if (xmlString != null)
 				{
-					xmlWriter.WriteAttributeString(property.Name, xmlString);
+					xmlWriter.WriteAttributeString(property.Name, ReplaceIllegalXmlCharacters(xmlString));
 				}
 			}
+		}
+
+		/// <summary>
+		/// XmlTextWriter does not reject characters that XML 1.0 forbids, and it throws on an
+		/// unpaired surrogate. Each such character becomes a space, so that the words on either
+		/// side of it stay apart.
+		/// </summary>
+		private static string ReplaceIllegalXmlCharacters(string text)
+		{
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char current = characters[i];
+				if (char.IsHighSurrogate(current)
+					&& i + 1 < characters.Length
+					&& char.IsLowSurrogate(characters[i + 1]))
+				{
+					// A complete pair is one legal character; step over its second half.
+					i++;
+				}
+				else if (char.IsSurrogate(current)
+					|| current > '\uFFFD'
+					|| (current < ' ' && current != '\t' && current != '\n' && current != '\r'))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
 		}
 
 		private string XmlDatabaseParameter(object attribute)
